The save-failed popup gives almost no trace of what it is doing. If the loading flags never clear, `Show` waits forever with no sign, and the player never learns the save failed. Other silent cases:
- the popup is destroyed before it ever appears;
- a caller passes no retry or close action;
- "try again" is pressed with nothing to retry.

None of these shows up in the logs. We want the popup to report, in the Unity console, when it is constructed without actions, when it is shown, how long it waited, and when it is still stuck waiting. It should also log which button was pressed and when it is destroyed unseen. The popup must behave as it does today.

The popup has one real job: tell the player a save failed and offer retry or close. Two things can quietly stop that job. The first is `ShowAsync`. It yields on a `WaitUntil` whose predicate reads `_loadingSceneDataRepository.Data.ChangingScene` and `AdditionalSceneLoading`, and only starts the in animation once both are false. If either flag gets stuck true, the coroutine waits forever and nothing is logged. From the outside, a popup that was requested and a popup that was never requested look the same. The save failure is then invisible to both the player and whoever reads the log.

The second is the construction data. `RemoteSaveFailedService` builds it from its own `onTryAgain` and `onClose` and calls `Show` right after `Create`. Nothing in this class checks those actions. `Start` adds them with `+=`, and adding a null delegate is a no-op. `InvokeOnTryAgain` only invokes when `OnTryAgain` is non-null. So a popup built without a retry action lets the player press "try again", and the popup simply closes. The failed save is never retried and nothing says so. If the construction data itself is null, `Start` throws a bare `NullReferenceException` that does not name the popup.

I want diagnostics that follow the popup through its life:
- a warning at `Construct` for missing data or actions;
- a line when `Show` is requested, with the current state of both flags;
- a single warning if the wait for those flags runs past a fixed threshold;
- a line when the wait ends, with the elapsed time;
- a line for each button press;
- a warning when "try again" finds no handler;
- a warning when the popup is destroyed while still waiting to show.

Every message goes through `UnityEngine.Debug`, which the existing `using UnityEngine;` already covers. Each message gets a common tag prefix and passes `this` as the context object, so clicking it in the console selects the popup instance.

The main design question is the stuck-wait warning. The obvious route is to swap the `WaitUntil` for a hand-written `while` loop yielding `null`. That risks changing which frame the popup appears on, because `WaitUntil`'s own checking schedule is what callers get today. Instead I keep `WaitUntil` and give it a private method, `IsReadyToShow`, as its predicate. The method computes the same two-flag condition and returns it unchanged. As a side effect, it logs one warning once the time since the show request reaches `ShowWaitWarningSeconds` while the popup is still not ready. A `_showWaitWarningLogged` flag stops it from repeating every frame. The timing of the in animation stays identical; only a log line is added.

For measuring time I use `Time.realtimeSinceStartup` rather than `Time.time`. A scene change may pause or rescale time, and the warning should reflect wall-clock waiting. `Show` records `_showRequestedAt` and clears the warning flag before starting the coroutine. `ShowAsync` logs the elapsed seconds formatted to two decimals once `WaitUntil` releases.

The predicate now reads `_loadingSceneDataRepository.Data` once into a local instead of twice. That is the same value within one evaluation, since nothing else runs between the two reads.

Take a concrete case. `Show` is called while `ChangingScene` is true, and the scene change takes three seconds. Today the popup appears after about three seconds and the console is empty. With the change, the console reads:
- "[SaveFailedPopup] Show requested (ChangingScene=True, AdditionalSceneLoading=False).";
- then, about three seconds later, "[SaveFailedPopup] Scene loading finished after 3.00s; showing popup." (the figure being whatever was measured).

No warning appears because three is below the ten-second threshold. If `AdditionalSceneLoading` never clears, today nothing at all happens. With the change, after ten seconds there is exactly one warning giving both flag values. Since `ShowAsync` never gets past the wait, no "finished" line follows, and the missing line is itself a clue.

To detect a popup destroyed before it appeared, I add `_showPending`. `Show` sets it and `ShowAsync` clears it just before `StartInAnimation`. `OnDestroy` checks it after `base.OnDestroy()`. If the popup is torn down while still waiting, for example by a scene unload that destroys it, it warns that the popup was never shown.

A popup destroyed without `Show` ever being called stays silent. `_showPending` is never set in that case, and that is a caller's choice, not a failure of this class.

Calling `Show` twice resets the timer and the warning flag and starts a second coroutine, as it already did. Both coroutines then log their own "finished" lines. That is accurate, and arguably helpful in spotting a double show.

In `Construct`, a null `constructionData` gets an error rather than a warning, because `Start` will then fail. Missing individual actions get warnings, since the popup still works, just without that effect.

`InvokeOnTryAgain` gains an `else` branch that warns when no retry handler is registered. This is the silent dead retry described above.

The button callbacks each log one line before doing what they did before. `invokeOnCancel` and `InvokeOnTryAgain` still run before `StartOutAnimation`, so the comment about retry handlers firing ahead of the close action stays true. The comment in `ShowAsync` about yielding once more after the flags clear also stays true: the extra `WaitForSeconds(0f)` is still there, with only the log placed in front of it.

I leave `getBackAction` alone. Wrapping `StartOutAnimation` in a logging lambda would return a new delegate on each call, and the base class may compare or unsubscribe that delegate, so logging there is not worth the risk.

Nothing about the public surface changes. `Factory`, `ConstructionData`, `Show`, the two button callbacks and `GetIdentifier` keep their signatures. The installer's factory binding and the service's `Create` plus `Show` calls compile and behave as before. The additions are two private constants, three private fields and one private method.

A test should pin down a few things:
- With both flags false, the in animation still starts, after the same single extra yield, and the "finished" line reports a near-zero wait.
- With a flag held true past the threshold, exactly one warning is logged, not one per frame.
- Destroying the popup during the wait produces the never-shown warning.
- Pressing "try again" with a null retry action logs the missing-handler warning and still closes the popup.

@@ -31,7 +31,13 @@
 		}
 
 
+		private const string LogTag = "[SaveFailedPopup]";
+		private const float ShowWaitWarningSeconds = 10f;
+
 		private ConstructionData _constructionData;
+		private bool _showPending;
+		private float _showRequestedAt;
+		private bool _showWaitWarningLogged;
 		private LoadingSceneDataRepository _loadingSceneDataRepository;
 
 
@@ -41,6 +47,20 @@
 		{
 			_constructionData = constructionData;
 			_loadingSceneDataRepository = loadingSceneDataRepository;
+
+			if (constructionData == null)
+			{
+				Debug.LogError(LogTag + " Constructed without construction data; retry and close actions cannot be hooked up.", this);
+				return;
+			}
+			if (constructionData.OnTryAgain == null)
+			{
+				Debug.LogWarning(LogTag + " Constructed without a retry action; pressing try again will not retry the save.", this);
+			}
+			if (constructionData.OnClose == null)
+			{
+				Debug.LogWarning(LogTag + " Constructed without a close action.", this);
+			}
 		}
 
 		protected override void Start()
@@ -55,12 +75,17 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			if (_showPending)
+			{
+				Debug.LogWarning(LogTag + " Destroyed while still waiting for scene loading to finish; the popup was never shown.", this);
+			}
 			OnTryAgain -= _constructionData.OnTryAgain;
 			OnClose -= _constructionData.OnClose;
 		}
 
 		public void CloseButtonCallback()
 		{
+			Debug.Log(LogTag + " Close pressed.", this);
 			invokeOnCancel();
 			StartOutAnimation();
 		}
@@ -68,6 +93,7 @@
 		public void TryAgainButtonCallback()
 		{
 			// Retry handlers run before the out animation, so they fire ahead of the close action.
+			Debug.Log(LogTag + " Try again pressed.", this);
 			InvokeOnTryAgain();
 			StartOutAnimation();
 		}
@@ -77,6 +103,10 @@
 			if (OnTryAgain != null)
 			{
 				OnTryAgain.Invoke();
+			}
+			else
+			{
+				Debug.LogWarning(LogTag + " Try again pressed but no retry handler is registered; the failed save will not be retried.", this);
 			}
 		}
 
@@ -88,15 +118,37 @@
 		
 		public void Show()
 		{
+			_showPending = true;
+			_showRequestedAt = Time.realtimeSinceStartup;
+			_showWaitWarningLogged = false;
+			Debug.Log(LogTag + " Show requested (ChangingScene=" + _loadingSceneDataRepository.Data.ChangingScene
+				+ ", AdditionalSceneLoading=" + _loadingSceneDataRepository.Data.AdditionalSceneLoading + ").", this);
 			StartCoroutine(ShowAsync());
 		}
 
 		private IEnumerator ShowAsync()
 		{
-			yield return new WaitUntil(() => { return !_loadingSceneDataRepository.Data.ChangingScene && !_loadingSceneDataRepository.Data.AdditionalSceneLoading; });
+			yield return new WaitUntil(IsReadyToShow);
+			float waited = Time.realtimeSinceStartup - _showRequestedAt;
+			Debug.Log(LogTag + " Scene loading finished after " + waited.ToString("F2") + "s; showing popup.", this);
 			// Yields once more after both loading flags clear, then starts the in animation.
 			yield return new WaitForSeconds(0f);
+			_showPending = false;
 			StartInAnimation();
+		}
+
+		private bool IsReadyToShow()
+		{
+			var data = _loadingSceneDataRepository.Data;
+			bool ready = !data.ChangingScene && !data.AdditionalSceneLoading;
+			if (!ready && !_showWaitWarningLogged
+				&& Time.realtimeSinceStartup - _showRequestedAt >= ShowWaitWarningSeconds)
+			{
+				_showWaitWarningLogged = true;
+				Debug.LogWarning(LogTag + " Still waiting to show after " + ShowWaitWarningSeconds + "s (ChangingScene="
+					+ data.ChangingScene + ", AdditionalSceneLoading=" + data.AdditionalSceneLoading + ").", this);
+			}
+			return ready;
 		}
 		
 		protected override Action getBackAction()
